When an explosive goes off, what it leaves behind looks lifeless. Enemies turn into ragdolls that sag where they stood, a destroyed helicopter's replacement appears at rest in the same spot, and the destruction prefab gets no push either. I want the blast to throw these spawned objects outwards, weaker with distance and with some lift. Level designers need to set the strength separately for ragdolls, helicopter wrecks and debris, because their weights differ so much. Explosives that already exist must behave exactly as they do now until somebody turns this on.

BarrelHit already spawns the right things, but it never gives any of them motion. The ragdoll is instantiated at the enemy's position and rotation, has the enemy's scale copied onto it, and is then left alone. The helicopter replacement and the destruction prefab are instantiated and their references are not even kept. Nothing at these three places touches a Rigidbody, so whatever the prefabs do next comes from gravity and from their own components.

The missing piece is therefore one operation, needed three times: take an object that the blast has just spawned and push its rigidbodies away from transform.position, which is also where the explosion effect appears. I put that into a private method, ThrowFromBlast, and call it right after each spawn. The helicopter and debris branches now have to hold on to the instance, with the same GameObject cast that the ragdoll line already uses.

For the push itself I use Rigidbody.AddExplosionForce rather than my own direction and falloff arithmetic. Unity already reduces the force in proportion to distance from the centre, applies it so that bodies can tumble, and accepts an upwards modifier that makes the blast seem to come from below. That last argument is exactly the lift I want, so it becomes a field, ExplosionLift, with a default of 1. It has no effect while every force is 0.

Giving every rigidbody the same impulse would be the simplest version, but it suits a ragdoll badly. A light forearm would leave far faster than a heavy torso, and the joints between them would have to absorb the difference. I treat the configured force as the impulse for the whole spawned object and share it out by mass. At equal distance, all parts then get the same change of speed and the body travels together.

ForceMode.VelocityChange would also keep the limbs together, and it needs no mass sum. I decide against it because the number would then ignore weight altogether, and a helicopter wreck would leap as readily as a ragdoll for the same setting. With an impulse, weight still counts between objects. The cost is that one number cannot suit both a person and a helicopter, which is why there are three fields: RagdollForce, WreckForce and DebrisForce.

Suppose RagdollForce is 700, the lift is 0, and a ragdoll weighs 70 in total with a torso of 40 and an arm of 5. Today it spawns and receives no impulse at all. With the push, the torso's share is 400 and the arm's is 50 before falloff, which is a speed change of 10 for each. If ExplosionRange is 20 and the body is 10 away, about half of that arrives, so roughly 5 for each part.

The helicopter needs more care with range. Its check is a fixed 15 units, independent of ExplosionRange, and the program does set up a barrel with an ExplosionRange of 8. A helicopter 12 units from that barrel is destroyed and replaced, yet a push with radius 8 would not reach the wreck. So the method takes the range as a parameter, and the wreck is thrown with the same 15 that decided its destruction.

To stop those two uses drifting apart, I name the value HelicopterRange and use it in the comparison as well. The comparison stays strict, so a helicopter exactly 15 away is still untouched. At 12 units with a WreckForce of 6000, a wreck weighing 2000 and no lift, about a fifth of the force arrives: an impulse near 1200 and a speed change near 0.6. That is a heavy lurch, which seems right for something that size.

A radius of 0 is a trap. Unity reads it as no falloff and applies the full force at any distance, so an explosive configured with no range would hurl its debris at maximum strength. ThrowFromBlast returns early when the range is 0 or less. It does the same for a force of 0 or less, which gives the off state and also means a negative value cannot turn the blast into a pull.

All three forces default to 0, so existing explosives keep their present results. Barrels built from code that never mention these fields take the early return, and objects saved in scenes should pick up the same initial values. In that state the method returns before it looks up a single Rigidbody. Every Instantiate call keeps its arguments and its order, and InstRagdoll is still assigned the same way.

I considered pushing every loose rigidbody around the explosive by querying an overlap sphere. That would reach much further than this need: the player, a vehicle or enemies that are about to be removed could all be caught by it, and each would probably need its own exception. Limiting the push to what the blast spawns keeps the effect predictable. It also means one spawned object never gets pushed twice, because each call looks only at its own hierarchy.

Some cases need no extra code. A prefab without rigidbodies yields an empty array, so both loops do nothing and the division by the total mass is never reached. Kinematic bodies ignore forces, so a prefab posed that way stays put. Debris spawns at the centre itself, where a piece may have no clear outward direction; the default lift gives it an upward one. For ragdolls I push after the scale is copied, so the body already has its final size when the force is applied.

A test should first pin the default: with the forces left alone, a spawned ragdoll has no velocity after a physics step with gravity off. With RagdollForce set, it should move away from the barrel, and a nearer ragdoll should move faster than a farther one. Two parts of different mass at equal distance should gain similar speed. The most valuable case is a helicopter at 12 units with ExplosionRange at 8 and WreckForce set, because its wreck must move. An ExplosionRange of 0 with DebrisForce set must leave the debris unpushed.

@@ -3,6 +3,8 @@
  * sound at the player's position when sound is on. It then replaces every "EnemyRoot" object in
  * range with a ragdoll and destroys a nearby helicopter, spawning its replacement prefab. It also
  * activates burning objects in range, stops a vehicle in range and spawns the destruction prefab.
+ * Ragdolls, the helicopter replacement and the destruction prefab are thrown away from the blast
+ * when their force fields are set above 0.
  * Finally it destroys the root of its own hierarchy.
  */
 using UnityEngine;
@@ -38,6 +40,33 @@
 	
 	public GameObject vehicleIfAny;
 	
+	/// <summary>
+	/// Distance within which the helicopter is destroyed and its wreck is thrown. Independent of
+	/// ExplosionRange.
+	/// </summary>
+	const float HelicopterRange = 15f;
+	
+	/// <summary>
+	/// Impulse for a whole ragdoll at the centre of the blast, fading to nothing at
+	/// ExplosionRange. 0 lets ragdolls drop where the enemy stood.
+	/// </summary>
+	public float RagdollForce = 0;
+	/// <summary>
+	/// Impulse for the whole helicopter replacement, fading to nothing at HelicopterRange.
+	/// 0 leaves it where it spawns.
+	/// </summary>
+	public float WreckForce = 0;
+	/// <summary>
+	/// Impulse for the whole destruction prefab, shared by its pieces. 0 leaves them where they
+	/// spawn.
+	/// </summary>
+	public float DebrisForce = 0;
+	/// <summary>
+	/// How far below the explosive the push seems to come from. Higher values throw things
+	/// upwards more. Has no effect while the forces are 0.
+	/// </summary>
+	public float ExplosionLift = 1;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -50,6 +79,38 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+	
+	
+	/// <summary>
+	/// Pushes every rigidbody of a freshly spawned object away from the explosive.
+	/// </summary>
+	/// <param name="spawned">Object the blast has just instantiated.</param>
+	/// <param name="force">Impulse for the whole object. 0 or less does nothing.</param>
+	/// <param name="range">Distance at which the push has faded to nothing.</param>
+	void ThrowFromBlast(GameObject spawned, float force, float range)
+	{
+		// Unity takes a radius of 0 as "full force at any distance", so it is ruled out here.
+		if(force <= 0f || range <= 0f)
+		{
+			return;
+		}
+		
+		Rigidbody[] bodies = spawned.GetComponentsInChildren<Rigidbody>();
+		
+		float totalMass = 0f;
+		for(int i=0;i<bodies.Length;i++)
+		{
+			totalMass += bodies[i].mass;
+		}
+		
+		for(int i=0;i<bodies.Length;i++)
+		{
+			// Sharing the impulse by mass gives all parts the same speed at equal distance, so
+			// light limbs are not torn away from a heavy torso.
+			float share = bodies[i].mass / totalMass;
+			bodies[i].AddExplosionForce(force * share,transform.position,range,ExplosionLift,ForceMode.Impulse);
+		}
 	}
 	
 	
@@ -82,6 +143,8 @@
 				InstRagdoll =(GameObject)Instantiate(EnemyRagdoll,EnemiesInRange[EnemiesCounter].transform.position,EnemiesInRange[EnemiesCounter].transform.rotation);
 				// Copies the destroyed enemy's scale so the ragdoll matches its size.
 				InstRagdoll.transform.localScale=EnemiesInRange[EnemiesCounter].transform.localScale;
+				// Pushed after scaling, so the body already has its final size.
+				ThrowFromBlast(InstRagdoll,RagdollForce,ExplosionRange);
 				EnemiesCounter+=1;
 			}
 			
@@ -91,12 +154,14 @@
 		
 		//Destryoy Helicopter if any
 		
-		if(helicopter && Vector3.Distance(gameObject.transform.position,helicopter.transform.position) < 15f)
-		{
-			// The helicopter uses a fixed 15-unit radius instead of ExplosionRange. Its transform
-			// stays readable after Destroy in the same frame.
+		if(helicopter && Vector3.Distance(gameObject.transform.position,helicopter.transform.position) < HelicopterRange)
+		{
+			// The helicopter uses the fixed HelicopterRange instead of ExplosionRange. Its
+			// transform stays readable after Destroy in the same frame.
 			Destroy(helicopter);
-			Instantiate(helicopterPrefab,helicopter.transform.position,helicopter.transform.rotation);
+			GameObject wreck =(GameObject)Instantiate(helicopterPrefab,helicopter.transform.position,helicopter.transform.rotation);
+			// ExplosionRange may be shorter than HelicopterRange and would miss the wreck.
+			ThrowFromBlast(wreck,WreckForce,HelicopterRange);
 		}
 		
 		for(int i=0;i<burninatingGO.Length;i++)
@@ -119,7 +184,8 @@
 		
 		if(DestructionPrefab)
 		{
-			Instantiate(DestructionPrefab,transform.position,Quaternion.identity);
+			GameObject debris =(GameObject)Instantiate(DestructionPrefab,transform.position,Quaternion.identity);
+			ThrowFromBlast(debris,DebrisForce,ExplosionRange);
 		}
 		
 		if(targetRotatingGO)
